A LOB parameter item can describe CACHE, but it has no way to hold the longer Oracle form, CACHE READS, with its optional LOGGING or NOLOGGING. Text rebuilt from such an item can only say CACHE, which asks the database for different caching behaviour, and a visitor never meets the remaining words. The item should be able to carry the whole option, write it back in source order and show every word of it to visitors. Items that hold plain CACHE must keep giving exactly the text and the visit they give today.

The item picks its option by `itemtype`, and value 7 stands for CACHE. In the text method that case sets the result to `_stCache.AsText` and stops, and in the visitor walk the matching case calls `_stCache.Iterate(pVisitor)` and stops. The token fields end with `_stCache`, so nothing is there for READS or for a logging word after it. The gap therefore starts in the data the item can hold, and the two methods merely follow from it.

This matters because CACHE and CACHE READS are different settings in Oracle. With CACHE, LOB data goes through the buffer cache for reads and writes; with CACHE READS, only for reads. A rebuilt statement that says CACHE where the source said CACHE READS is still valid SQL, so nobody gets a syntax error to warn them. A dropped NOLOGGING is just as quiet, and it affects whether redo is produced.

I see two ways to model it. One is a new `itemtype` value for CACHE READS; the other is to let value 7 cover the CACHE family, with the extra words optional. I prefer the second. Both forms begin with the same token, the shorter is a strict prefix of the longer, and any code that already tests for 7 goes on recognising the item as a CACHE option. A new number would repeat the `_stCache` handling and would be unknown to anything else that switches on the value. The cost is that code looking only at `itemtype` cannot tell the two forms apart, so the comment on that field has to say that READS decides it.

I add three public token fields, `_stReads`, `_stLogging` and `_stNologging`, in the same shape as the fields next to them. Public fields fit how these nodes are filled: the parser's reduce actions assign source tokens straight onto node fields, as they do for the cluster name on the physical properties node. I keep LOGGING and NOLOGGING apart rather than using one combined field, because ENABLE and DISABLE in this item are also told apart by separate choices, and a consumer can then test for the word it cares about without comparing text.

Take an item with `itemtype` 7 and a `_stCache` token whose text is CACHE. It gives CACHE under the present lines, and it gives CACHE under the new ones as well, since `_stReads` is null and the whole nested block is passed over. Now take the source words CACHE READS NOLOGGING. Today only the first has a field, so the text is CACHE. With the new fields set it becomes CACHE, `DmChars`, READS, `DmChars`, NOLOGGING, and the walk visits those three tokens in that order.

The logging word is looked at only inside the READS check. The option allows it only after CACHE READS, so a stray `_stLogging` on a plain CACHE item is ignored rather than turned into CACHE LOGGING. If both logging tokens were set by mistake, `_stLogging` wins through the else branch, so the text never holds two contradictory words. The walk uses the same nesting and the same precedence, which keeps the visited tokens equal to the written ones.

One thing lies outside this class. The new fields stay null until whatever builds the item assigns them, so the grammar action for this option probably needs to set them, and that still has to be checked. Until then existing items behave as before, which makes this safe to put in first.

A test should build items directly and pin down four texts: CACHE alone, CACHE READS, and CACHE READS followed by each logging word. For each it should also record the tokens a visitor meets and compare their order with the text. A fifth case, with a logging token but no READS, should still give plain CACHE.

@@ -340,8 +340,8 @@
 		
 		/// <summary>
 		/// Selects which single option this item holds: 1 ENABLE and 2 DISABLE STORAGE IN ROW, 3
-		/// CHUNK, 4 PCTVERSION, 5 FREEPOOLS with their values, 6 NOCACHE, 7 CACHE; 0, set by the
-		/// constructor, means none.
+		/// CHUNK, 4 PCTVERSION, 5 FREEPOOLS with their values, 6 NOCACHE, 7 CACHE or CACHE READS,
+		/// told apart by _stReads; 0, set by the constructor, means none.
 		/// </summary>
 		public  int itemtype ;
 		
@@ -370,6 +370,19 @@
 		public  TSourceToken _stNocache ;
 		
 		public  TSourceToken _stCache ;
+		
+		/// <summary>
+		/// READS keyword after CACHE; null when the option is plain CACHE.
+		/// </summary>
+		public  TSourceToken _stReads ;
+		
+		/// <summary>
+		/// Optional LOGGING keyword of CACHE READS; used only when _stReads is set, and then
+		/// taken before _stNologging.
+		/// </summary>
+		public  TSourceToken _stLogging ;
+		
+		public  TSourceToken _stNologging ;
 		
 		/// <summary>
 		/// Renders only the tokens that belong to the option chosen by itemtype; tokens of other
@@ -441,6 +454,20 @@
 				{
 					
 					Result = _stCache.AsText;
+					// A logging choice is only allowed after CACHE READS, so it is written only
+					// together with the READS token.
+					if( _stReads != null )
+					{
+						Result = Result + lzbasetype.DmChars + _stReads.AsText;
+						if( _stLogging != null )
+						{
+							Result = Result + lzbasetype.DmChars + _stLogging.AsText;
+						}
+						else if( _stNologging != null )
+						{
+							Result = Result + lzbasetype.DmChars + _stNologging.AsText;
+						} // *if 
+					} // *if 
 				} 
 				break;
 				
@@ -548,6 +575,19 @@
 						{
 							
 							_stCache.Iterate(pVisitor);
+							// Same conditions as in GetAsText.
+							if( _stReads != null )
+							{
+								_stReads.Iterate(pVisitor);
+								if( _stLogging != null )
+								{
+									_stLogging.Iterate(pVisitor);
+								}
+								else if( _stNologging != null )
+								{
+									_stNologging.Iterate(pVisitor);
+								} // *if 
+							} // *if 
 						} 
 						break;
 
